The eclipse maths treats the sun as a disk of even brightness, so it reports the fraction of the disk's area that a caster hides. A real sun is brighter at its centre than at its limb. A caster crossing the middle should therefore dim the light more than one grazing the edge, even when both hide the same area. I want a way to ask, for either the angular or the position-and-radius form, what fraction of the sun's light is hidden under a standard limb-darkening law. Existing callers and their results must stay exactly as they are.

The angular `Coverage` computes the overlap of two circles and divides it by `Math.PI * sunAngle * sunAngle`. The result is an area fraction. It has three regimes: no overlap gives 0, one disk inside the other gives 1 or `casterAngle² / sunAngle²`, and anything else uses the lens formula. The vector overload reduces positions and radii to angular radii and a separation, then defers to the angular overload. Callers in the scaled eclipse code feed this number to `Channel` as the visible or hidden share of light, so they are treating area as if it were light.

That equivalence holds only for a uniformly bright disk. With limb darkening, the surface brightness at normalised radius r follows the linear law 1 − u(1 − μ), where μ = √(1 − r²). The centre carries more light per unit area than the edge. Take a concentric caster of half the sun's angular radius times 1.6, so separation 0, sunAngle 0.5 and casterAngle 0.4. The current code returns 0.64. With u = 0.6, the light inside normalised radius 0.8 is (1 − u)·0.64 + (2u/3)·(1 − 0.36^1.5) = 0.256 + 0.4·0.784 = 0.5696. The total light is (1 − u) + 2u/3 = 0.8, so the hidden share is about 0.712, not 0.64. A grazing contact goes the other way: it hides less light than area.

I will not change `Coverage` itself. Existing tests pin exact values such as 1, 0 and 0.64, and `ScaledEclipse` relies on its current results. Instead I add a sibling, `LightCoverage`, in both angular and vector forms. It takes a limb-darkening coefficient that defaults to a new `LimbDarkening` constant of 0.6, a typical visible-light value. Callers can opt in one at a time, and nothing that compiles today behaves differently.

For the partial case I considered closed-form limb-darkened overlap formulas. They exist, but they involve elliptic integrals and a branchy set of cases, which is far heavier than anything else here. A one-dimensional numerical integral is simpler and robust. I cut the sun's unit disk into `LimbSteps` concentric rings (128) and evaluate each at its midpoint radius. Each ring is weighted by brightness times r, which is proportional to its share of area. Each ring contributes the fraction of its circumference that lies inside the caster's disk. The result is hidden weight over total weight. Dividing by the numerically summed total, rather than the analytic (1 − u) + 2u/3, keeps the discretisation errors of numerator and denominator matched. It also guarantees a full cover lands at 1.

The ring fraction is a small private helper, `RingFraction(r, s, c)`, with everything normalised to the sun's angular radius. A ring wholly inside the caster needs s + r ≤ c, and then the fraction is 1. A ring wholly outside needs either r ≥ s + c, where the ring encloses the caster, or r ≤ s − c, where the ring is too near the sun centre to reach the caster; either gives 0. Otherwise a point on the ring at angle θ from the line of centres is inside when r² + s² − 2rs·cosθ ≤ c². The covered half-angle is therefore acos((r² + s² − c²)/(2rs)), and the fraction is that over π. I clamp the argument to [−1, 1], as `Coverage` already does, so rounding cannot push `Acos` out of its domain.

Division by r·s needs care. r is always a midpoint, so it is at least 0.5/128 and never zero. When s is zero, the first two tests settle every ring: r ≤ c gives 1 and r > c meets r ≥ s + c. So the division only happens with s positive, and I note that in a comment.

`LightCoverage` starts by calling the existing angular `Coverage`. If that returns 0 or 1 it is returned directly. That covers invalid or non-finite inputs, disjoint disks and total covers, and it keeps the cheap exact answers in the cases where limb darkening cannot matter. A non-finite coefficient also falls back to the geometric value. A finite one is clamped to [0, 1]. Above 1 the linear law would make the limb's brightness negative, and below 0 it would make the limb brighter than the centre. Both would break the meaning of "fraction of light". With u ≤ 1 and r > 0 every weight is positive, so the total cannot be zero. I still guard the division and fall back to the geometric value, to be safe.

The vector side needs the same reduction of positions and radii to angles that `Coverage` performs today. Copying it would invite drift, so I move it into a private `TryAngles` that returns false wherever the old code returned 0, and hands back separation, sunAngle and casterAngle otherwise. The vector `Coverage` becomes a one-line wrapper. Its conditions are unchanged: sunDistance ≤ sunRadius, casterDistance ≤ casterRadius, casterDistance ≥ sunDistance, a non-positive radius, non-finite lengths, or dot ≤ 0 all still give 0. The Atan2 separation and the two Asin angular radii are unchanged too, so `Coverage(ToSun, Caster, 10, 1)` still returns 1 and the side-on caster still returns 0. Inside `TryAngles`, the local `var separation` becomes an assignment to the out parameter. The out parameters are zeroed up front so every early return compiles.

The header comment currently describes only area coverage and the light multiplier. I extend it with one sentence on the light-weighted variant. The summary on `LimbDarkening` explains what the coefficient means.

Cost is 128 iterations of a square root and possibly an `Acos`, and only in the partial-overlap regime. Per frame that is negligible, but it is why I keep the early exits rather than always integrating.

Tests should check several things. With u = 0 and the lens case of 0.5, 0.5, 0.5, `LightCoverage` should come within about 1e-3 of `Coverage`, which confirms the integral reproduces area when brightness is uniform. The concentric case 0, 0.5, 0.4 with the default should sit near 0.712 and clearly above 0.64. Invalid input, disjoint disks and full covers should return exactly 0 and 1. A grazing partial overlap should give less than its geometric coverage. A coefficient of 5 should behave like 1. The vector form should agree with the angular form for the existing `ToSun`/`Caster` fixtures.

@@ -3,7 +3,9 @@
  * fraction into a light multiplier. The vector overload reduces positions and radii to angular
  * radii and an angular separation, then hands them to the angular overload, which measures the
  * overlap of two circles. Channel scales a transmission by the visible fraction, can add a faint
- * umbral glow, and returns no less than Floor for finite input.
+ * umbral glow, and returns no less than Floor for finite input. LightCoverage weights the hidden
+ * part by a linear limb-darkening law, so it measures the fraction of the sun's light rather than of
+ * its area that the caster hides.
  */
 using System;
 
@@ -17,6 +19,14 @@
         /// </summary>
         internal const double Floor = 0.002;
         internal const double UmbraGlow = 0.08;
+
+        /// <summary>
+        /// Default coefficient u of the linear limb-darkening law 1 - u(1 - mu), where mu is the
+        /// cosine of the angle between the line of sight and the sun's surface normal.
+        /// </summary>
+        internal const double LimbDarkening = 0.6;
+
+        private const int LimbSteps = 128;
 
         internal static double Coverage(double separation, double sunAngle, double casterAngle)
         {
@@ -55,9 +65,75 @@
             return RedTransitionMath.Clamp(area / (Math.PI * sunAngle * sunAngle), 0, 1);
         }
 
+        internal static double LightCoverage(double separation, double sunAngle, double casterAngle,
+            double limbDarkening = LimbDarkening)
+        {
+            // Invalid, disjoint and total cases match the uniform disk, as does a non-finite law.
+            var geometric = Coverage(separation, sunAngle, casterAngle);
+            if (geometric <= 0 || geometric >= 1 || !RedTransitionMath.Finite(limbDarkening))
+            {
+                return geometric;
+            }
+
+            var u = RedTransitionMath.Clamp(limbDarkening, 0, 1);
+            var s = Math.Abs(separation) / sunAngle;
+            var c = casterAngle / sunAngle;
+            double hidden = 0, total = 0;
+            // Midpoint rule over rings of the unit sun disk, each weighted by its brightness times
+            // its radius.
+            for (var i = 0; i < LimbSteps; i++)
+            {
+                var r = (i + 0.5) / LimbSteps;
+                var weight = (1 - u * (1 - Math.Sqrt(1 - r * r))) * r;
+                hidden += weight * RingFraction(r, s, c);
+                total += weight;
+            }
+
+            return total > 0 ? RedTransitionMath.Clamp(hidden / total, 0, 1) : geometric;
+        }
+
+        // Share of the ring of radius r about the sun centre that lies inside a caster disk of
+        // radius c whose centre is s away.
+        private static double RingFraction(double r, double s, double c)
+        {
+            if (s + r <= c)
+            {
+                return 1;
+            }
+
+            if (r >= s + c || r <= s - c)
+            {
+                return 0;
+            }
+
+            // s is positive here, since an s of zero meets one of the tests above.
+            return Math.Acos(RedTransitionMath.Clamp((r * r + s * s - c * c) / (2 * r * s), -1, 1)) / Math.PI;
+        }
+
         internal static double Coverage(RedVector toSun, RedVector toCaster, double sunRadius,
             double casterRadius)
         {
+            return TryAngles(toSun, toCaster, sunRadius, casterRadius, out var separation,
+                out var sunAngle, out var casterAngle)
+                ? Coverage(separation, sunAngle, casterAngle)
+                : 0;
+        }
+
+        internal static double LightCoverage(RedVector toSun, RedVector toCaster, double sunRadius,
+            double casterRadius, double limbDarkening = LimbDarkening)
+        {
+            return TryAngles(toSun, toCaster, sunRadius, casterRadius, out var separation,
+                out var sunAngle, out var casterAngle)
+                ? LightCoverage(separation, sunAngle, casterAngle, limbDarkening)
+                : 0;
+        }
+
+        private static bool TryAngles(RedVector toSun, RedVector toCaster, double sunRadius,
+            double casterRadius, out double separation, out double sunAngle, out double casterAngle)
+        {
+            separation = 0;
+            sunAngle = 0;
+            casterAngle = 0;
             var sunDistance = toSun.Length;
             var casterDistance = toCaster.Length;
             // A viewpoint inside either body, or a caster no nearer than the sun, gives no
@@ -70,14 +146,14 @@
                 sunRadius <= 0 ||
                 casterRadius <= 0)
             {
-                return 0;
+                return false;
             }
 
             var dot = toSun.X * toCaster.X + toSun.Y * toCaster.Y + toSun.Z * toCaster.Z;
             // A caster 90 degrees or more from the sun direction cannot overlap it.
             if (dot <= 0)
             {
-                return 0;
+                return false;
             }
 
             var cx = toSun.Y * toCaster.Z - toSun.Z * toCaster.Y;
@@ -85,9 +161,10 @@
             var cz = toSun.X * toCaster.Y - toSun.Y * toCaster.X;
             // Atan2 of the cross-product length and the dot product stays accurate for tiny
             // angles.
-            var separation = Math.Atan2(Math.Sqrt(cx * cx + cy * cy + cz * cz), dot);
-            return Coverage(separation, Math.Asin(sunRadius / sunDistance),
-                Math.Asin(casterRadius / casterDistance));
+            separation = Math.Atan2(Math.Sqrt(cx * cx + cy * cy + cz * cz), dot);
+            sunAngle = Math.Asin(sunRadius / sunDistance);
+            casterAngle = Math.Asin(casterRadius / casterDistance);
+            return true;
         }
 
         internal static double Channel(double transmission, double visible, double umbral)
